This trader names every item by hand in several places. The display name is written once in the starting stock list and again in each call in UpdateStockOverTime. Those calls look items up by display name, so a typo or a rename in only one of those places quietly stops that item from restocking or repricing, and the compiler cannot catch it. The comment on "X-Bacteria" already warns about this. Each item's display name should be written exactly once and shared everywhere it is used. Names, numbers and the order of updates must not change.

NyxTrader builds its starting stock in two getters. InitialItemsForSale holds five VendorItems, each wrapping an Item made from an id, a type, a display name, a description, a rarity and a number. InitialItemsForBuy holds six ItemToBuy entries built from an id, a display name, a rarity and two numbers. UpdateStockOverTime then makes twenty-two calls: IncrQuantOfItemForSale and FluctuateSalePrice for each sale item, and IncrQuantOfItemForBuy and FluctuateBuyPrice for each buy item. Every one of those calls passes the item's display name as a fresh string literal.

So each of the eleven display names is typed three times. The link between a listed item and the calls that move it rests entirely on those strings matching. The base class probably finds an item by comparing that string with the name stored on the entry. If the strings differ, the call most likely finds nothing and the item simply stops changing. There is no compile error and probably no runtime failure either. The comment above the bacteria entry exists because of this: the id "bacteria" differs from the display name "X-Bacteria", and a maintainer has to remember that the update side keys on the latter.

The fix I want is to declare each display name once, as a private string constant on the class. The list builders and every update call will then refer to that constant. A rename then happens in one place and reaches all three uses together. A misspelled identifier becomes a compile error instead of a silent mismatch. I will name the constants after the items, as in IceName, ScrapMetalName and XBacteriaName, and put them at the top of the class with a short comment saying why they exist.

I considered a larger restructuring in which each item becomes one row holding its name, starting numbers and all of its update arguments, with loops driving UpdateStockOverTime. That removes even more repetition. However, it moves every tuning number into a new shape. It also makes the order of the update calls depend on how the loops are written. The order matters because the fluctuation calls probably draw random values, and reordering them would change how stock evolves for a given seed. Constants fix the actual hazard, the mismatched names, and leave the numbers and the call sequence exactly as they are.

I also considered keying the updates on the ids instead of the display names. The update methods take whatever string they are given and are defined in TradingEntity. Switching them to ids would mean changing the base class and every other trader, which goes well beyond this file. The display name is what these methods expect today, so that is the value to share.

Using const rather than static readonly keeps the values compile-time strings that are identical to today's literals. Nothing observable changes: each Item still receives "Ice", "X-Bacteria" and so on, and each update call receives the same text. The ids ("ice", "scrap_metal", "bacteria" and the rest) and the descriptions stay as literals. They are used only once each, so they carry no risk of drifting.

Take ten minutes passing as an example. Today the first call is IncrQuantOfItemForSale("Ice", 20f, 580, 160). Afterwards it is IncrQuantOfItemForSale(IceName, 20f, 580, 160), where IceName holds "Ice", so the base class sees the same arguments. The interesting case is a future rename. Suppose someone changes the bacteria's display name in the list to "X Bacteria". Today the two update calls would keep passing "X-Bacteria" and the bacteria would probably never restock or reprice again. With the constant, changing XBacteriaName moves the list entry and both update calls together.

The comments need a light touch. The bacteria comment should still explain the id and name mismatch, and it should now point out that the shared constant keeps the update calls in step. The remaining comments describe rates and numeric arguments, such as Ice at 2 per minute, Weapons with 100 and 95, Narcotics with 50 and 49, and the 500 to 900 band. None of those numbers change, so those comments stay true and stay where they are.

Edge cases are few because no logic changes. Scrap Metal's name contains a space, and X-Bacteria's contains a hyphen. The constant names simply drop those characters, while the values keep them exactly. The two getters still build new lists and new Item objects on every access. UpdateFlavorText does not touch names at all.

A test should pin down that each starting sale item's display name equals the name used by its update calls. For example, after a trader's stock is initialised and some minutes pass, the Ice quantity and the X-Bacteria quantity should both have moved within their bands. UpdateStockOverTime is protected, so the test probably has to reach it through whatever public time-advancing method TradingEntity offers, and that still needs checking. A second, simpler check is that the initial lists still contain the same eleven names in the same order as before.

@@ -9,17 +9,32 @@
 
 public class NyxTrader : TradingEntity
 {
+    // Display names of everything this trader lists. The starting stock and UpdateStockOverTime
+    // both use these, so an item's name cannot drift between where it is created and where its
+    // quantity and price are moved.
+    private const string IceName = "Ice";
+    private const string MethaneName = "Methane";
+    private const string SandName = "Sand";
+    private const string ScrapMetalName = "Scrap Metal";
+    private const string XBacteriaName = "X-Bacteria";
+    private const string WaterName = "Water";
+    private const string VegetationName = "Vegetation";
+    private const string SlimeName = "Slime";
+    private const string WeaponsName = "Weapons";
+    private const string TechnologyName = "Technology";
+    private const string NarcoticsName = "Narcotics";
+
     protected override List<VendorItem> InitialItemsForSale
     {
         get {
             List<VendorItem> items = new List<VendorItem>();
-            items.Add(new VendorItem(new Item("ice", ItemType.Commodity, "Ice", "It's very cold", Rarity.Common, 460), 23));
-            items.Add(new VendorItem(new Item("methane", ItemType.Commodity, "Methane", "Can be burned for heat or energy", Rarity.Common, 153), 35));
-            items.Add(new VendorItem(new Item("sand", ItemType.Commodity, "Sand", "Ominous looking dirt", Rarity.Common, 234), 25));
-            items.Add(new VendorItem(new Item("scrap_metal", ItemType.Commodity, "Scrap Metal", "Probably cursed", Rarity.Common, 97), 35));
+            items.Add(new VendorItem(new Item("ice", ItemType.Commodity, IceName, "It's very cold", Rarity.Common, 460), 23));
+            items.Add(new VendorItem(new Item("methane", ItemType.Commodity, MethaneName, "Can be burned for heat or energy", Rarity.Common, 153), 35));
+            items.Add(new VendorItem(new Item("sand", ItemType.Commodity, SandName, "Ominous looking dirt", Rarity.Common, 234), 25));
+            items.Add(new VendorItem(new Item("scrap_metal", ItemType.Commodity, ScrapMetalName, "Probably cursed", Rarity.Common, 97), 35));
             // The id is "bacteria" but the display name is "X-Bacteria", and UpdateStockOverTime
-            // uses the display name.
-            items.Add(new VendorItem(new Item("bacteria", ItemType.Commodity, "X-Bacteria", "They glow very brightly", Rarity.Uncommon, 23), 15));
+            // uses the display name; XBacteriaName keeps both sides in step.
+            items.Add(new VendorItem(new Item("bacteria", ItemType.Commodity, XBacteriaName, "They glow very brightly", Rarity.Uncommon, 23), 15));
             return items;
         }
     }
@@ -30,12 +45,12 @@
             // Each entry's last number falls inside its FluctuateBuyPrice band; for example,
             // Weapons' 242 lies between 160 and 325.
             List<ItemToBuy> items = new List<ItemToBuy>();
-            items.Add(new ItemToBuy("water", "Water", Rarity.Common, 270, 40));
-            items.Add(new ItemToBuy("vegetation", "Vegetation", Rarity.Common, 246, 62));
-            items.Add(new ItemToBuy("slime", "Slime", Rarity.Common, 166, 57));
-            items.Add(new ItemToBuy("weapons", "Weapons", Rarity.Uncommon, 67, 242));
-            items.Add(new ItemToBuy("technology", "Technology", Rarity.Uncommon, 12, 350));
-            items.Add(new ItemToBuy("narcotics", "Narcotics", Rarity.Rare, 32, 677));
+            items.Add(new ItemToBuy("water", WaterName, Rarity.Common, 270, 40));
+            items.Add(new ItemToBuy("vegetation", VegetationName, Rarity.Common, 246, 62));
+            items.Add(new ItemToBuy("slime", SlimeName, Rarity.Common, 166, 57));
+            items.Add(new ItemToBuy("weapons", WeaponsName, Rarity.Uncommon, 67, 242));
+            items.Add(new ItemToBuy("technology", TechnologyName, Rarity.Uncommon, 12, 350));
+            items.Add(new ItemToBuy("narcotics", NarcoticsName, Rarity.Rare, 32, 677));
             return items;
         }
     }
@@ -50,40 +65,40 @@
     protected override void UpdateStockOverTime(int minsPassed)
     {
         // Incr/Decr Quantity
-        IncrQuantOfItemForSale("Ice", 2f * minsPassed, 580, 160);
+        IncrQuantOfItemForSale(IceName, 2f * minsPassed, 580, 160);
         // Ice, above, gets 2 per minute, which is 20 over 10 minutes. Methane gets 12.5 over the
         // same span.
-        IncrQuantOfItemForSale("Methane", 1.25f * minsPassed, 190, 50);
-        IncrQuantOfItemForSale("Sand", 0.75f * minsPassed, 265, 72);
-        IncrQuantOfItemForSale("Scrap Metal", 0.4f * minsPassed, 200, 140);
-        IncrQuantOfItemForSale("X-Bacteria", 0.35f * minsPassed, 30, 12);
+        IncrQuantOfItemForSale(MethaneName, 1.25f * minsPassed, 190, 50);
+        IncrQuantOfItemForSale(SandName, 0.75f * minsPassed, 265, 72);
+        IncrQuantOfItemForSale(ScrapMetalName, 0.4f * minsPassed, 200, 140);
+        IncrQuantOfItemForSale(XBacteriaName, 0.35f * minsPassed, 30, 12);
 
         // Incr/Decr Sale Price
-        FluctuateSalePrice("Ice", minsPassed, 20, 20, 30, 3);
-        FluctuateSalePrice("Methane", minsPassed, 10, 25, 50, 9);
-        FluctuateSalePrice("Sand", minsPassed, 10, 23, 34, 5);
-        FluctuateSalePrice("Scrap Metal", minsPassed, 12, 25, 60, 16);
-        FluctuateSalePrice("X-Bacteria", minsPassed, 12, 13, 21, 5);
+        FluctuateSalePrice(IceName, minsPassed, 20, 20, 30, 3);
+        FluctuateSalePrice(MethaneName, minsPassed, 10, 25, 50, 9);
+        FluctuateSalePrice(SandName, minsPassed, 10, 23, 34, 5);
+        FluctuateSalePrice(ScrapMetalName, minsPassed, 12, 25, 60, 16);
+        FluctuateSalePrice(XBacteriaName, minsPassed, 12, 13, 21, 5);
 
         // Incr/Decr Quantity
-        IncrQuantOfItemForBuy("Water", 0.7f * minsPassed, 320, 80);
-        IncrQuantOfItemForBuy("Vegetation", 0.65f * minsPassed, 280, 90);
-        IncrQuantOfItemForBuy("Slime", 0.5f * minsPassed, 222, 150);
+        IncrQuantOfItemForBuy(WaterName, 0.7f * minsPassed, 320, 80);
+        IncrQuantOfItemForBuy(VegetationName, 0.65f * minsPassed, 280, 90);
+        IncrQuantOfItemForBuy(SlimeName, 0.5f * minsPassed, 222, 150);
         // Weapons passes 100 and 95, close together, with a 0.3 rate, so 10 minutes gives 3.
-        IncrQuantOfItemForBuy("Weapons", 0.3f * minsPassed, 100, 95);
-        IncrQuantOfItemForBuy("Technology", 0.08f * minsPassed, 15, 6);
+        IncrQuantOfItemForBuy(WeaponsName, 0.3f * minsPassed, 100, 95);
+        IncrQuantOfItemForBuy(TechnologyName, 0.08f * minsPassed, 15, 6);
         // Narcotics' third and fourth numbers, 50 and 49, sit above the starting 32. Its 0.03 rate
         // yields 1.8 over an hour.
-        IncrQuantOfItemForBuy("Narcotics", 0.03f * minsPassed, 50, 49);
+        IncrQuantOfItemForBuy(NarcoticsName, 0.03f * minsPassed, 50, 49);
 
         // Incr/Decr Buy Price
-        FluctuateBuyPrice("Water", minsPassed, 15, 28, 45, 9);
-        FluctuateBuyPrice("Vegetation", minsPassed, 15, 40, 86, 20);
-        FluctuateBuyPrice("Slime", minsPassed, 10, 34, 100, 42);
-        FluctuateBuyPrice("Weapons", minsPassed, 10, 160, 325, 75);
-        FluctuateBuyPrice("Technology", minsPassed, 15, 250, 500, 110);
+        FluctuateBuyPrice(WaterName, minsPassed, 15, 28, 45, 9);
+        FluctuateBuyPrice(VegetationName, minsPassed, 15, 40, 86, 20);
+        FluctuateBuyPrice(SlimeName, minsPassed, 10, 34, 100, 42);
+        FluctuateBuyPrice(WeaponsName, minsPassed, 10, 160, 325, 75);
+        FluctuateBuyPrice(TechnologyName, minsPassed, 15, 250, 500, 110);
         // Narcotics shares its 500 to 900 band and its last argument of 250 with GaleaneTrader and
         // KerberosTrader.
-        FluctuateBuyPrice("Narcotics", minsPassed, 10, 500, 900, 250);
+        FluctuateBuyPrice(NarcoticsName, minsPassed, 10, 500, 900, 250);
     }
 }
